Reading the source or kind of a PIT_8C from the shared Empty instance gives an ordinary enum value, so a missing form looks like one with a real choice. Callers need a way to see that no form is there, with existing reads unchanged.

P_ZrodloDanych and P_rodzaj both return default here, and the comment above the first already admits that this is not a null marker. A string cell can answer null, but an enum has no such value, so the zero value has to serve both as "nothing here" and as a possible genuine choice. PIT_38 replaces a missing entry with PIT_8C_dummy.Empty, so such instances do travel through the program.

The simplest-looking cure is to make the two cells themselves nullable, but they are virtual and PIT_8C derives from this class, so any overrides and every assignment to a plain enum would stop compiling. Adding a special enum member would reach into types declared elsewhere and perhaps into saved data. I prefer to leave the cells alone and offer a nullable reading beside each, both resting on one question: is this object a PIT_8C? AsForm already draws that line with its cast, so IsForm uses the same type test and the two cannot disagree. I make all three methods rather than properties, in keeping with AsForm, so that any code that walks the properties of a form meets nothing new.

Take Empty: P_rodzaj gives default(Rodzaj), and it still will, while P_rodzajOrNull gives null. Take a PIT_8C whose P_rodzaj happens to be that same zero value: today the two reads are indistinguishable, whereas P_rodzajOrNull returns the zero value wrapped in a nullable, with HasValue true. The source cell behaves the same way.

One limit is worth stating: a real form on which nobody has picked a value still reports whatever its cell holds, because only the absence of the form becomes null. Tests should pin down IsForm and both nullable reads on Empty, then repeat them on a PIT_8C holding the zero value and on one holding another value. They should also check that the plain cells on Empty still return default.

@@ -22,6 +22,11 @@
         /// PIT_8C, for example on Empty.
         /// </summary>
         public PIT_8C AsForm() => this as PIT_8C;
+
+        /// <summary>
+        /// True exactly when AsForm returns an object, so it is false on Empty.
+        /// </summary>
+        public bool IsForm() => this is PIT_8C;
 
         #region cell definition
 
@@ -119,12 +124,23 @@
         public virtual NullableDateTime P_Rok { get => NullableDateTime.Empty; set { } }
 
         /// <summary>
-        /// default gives the first-declared or zero value of the enum, not a null marker.
+        /// default gives the zero value of the enum, not a null marker; P_ZrodloDanychOrNull and
+        /// P_rodzajOrNull tell a missing form from a real value.
         /// </summary>
         public virtual ZrodloDanych P_ZrodloDanych { get => default; set { } }
 
         public virtual Rodzaj P_rodzaj { get => default; set { } }
 
+        /// <summary>
+        /// P_ZrodloDanych of a real form, or null when the object is not a PIT_8C.
+        /// </summary>
+        public ZrodloDanych? P_ZrodloDanychOrNull() => IsForm() ? P_ZrodloDanych : (ZrodloDanych?)null;
+
+        /// <summary>
+        /// P_rodzaj of a real form, or null when the object is not a PIT_8C.
+        /// </summary>
+        public Rodzaj? P_rodzajOrNull() => IsForm() ? P_rodzaj : (Rodzaj?)null;
+
         #endregion
     }
 }
